The spectator income on the match-result screen is credited every time a claim comes in, so two claims for one match pay out twice and are tracked twice. There is also no way to show the result of a match again, for instance around a replay, without the income being on offer a second time. One showing of the screen should pay out at most once. The code that opens it should be able to say that the income was already collected, and to find out afterwards whether it was. Opening the screen as today must keep working.

At present the `ClaimMatch` case does everything itself: it raises the euro resource by `Controller.Zuschauereinnahmen`, builds the tracking property with the new balance and publishes a `CashReceived` event. It keeps no trace of having done so. `Init` stores only the report and the league data, so the workflow has no idea whether the money for this match has been paid. Any further `ClaimMatch` runs the same lines again with the same effect.

An example makes the cost plain. Say the balance is 1000 and the controller holds an income of 500. One claim gives 1500 and one event with "+500". A second claim on the same screen gives 2000 and a second event with "+500", although only one match was played. With the new lines the first claim gives exactly the same 1500 and the same event, while the second finds the income already claimed and leaves both the balance and the tracking alone.

The second half of the need is showing one match twice. The header comment says that replay exits the workflow, and the program probably opens the result again afterwards, though that has to be checked in the calling code. If so, a flag that lives only inside one showing is not enough, because a fresh `Init` starts over. The caller needs to be able to read the state once the screen is gone and hand it back in. So I want a publicly readable `ZuschauereinnahmenClaimed` property and a matching optional parameter on `Init`. Started with true, a claim on a balance of 1500 leaves it at 1500.

I considered remembering the last claimed `Spielbericht` inside the workflow and comparing it on the next `Init`. That would need no cooperation from the caller, but it rests on how reports are compared and on whether an entity object is ever reused for another match. If one were reused, a player would silently lose income they had earned. It would also not help when a new workflow object is created for the second showing. An explicit value from the caller has neither problem, and the caller is the one who knows whether this is a new match.

The parameter defaults to false, which means the income is still open. `SpielberichtWorkflow` calls `Init` with the report entity and the league data only, so its call compiles unchanged and a first claim pays as before. Because `Init` always assigns the property, a workflow object that is initialised again for the next match does not carry over the claim from the previous one.

The crediting moves into a private `ClaimZuschauereinnahmen` method, since the early return would otherwise have to sit inside the switch and be mixed up with the handled result. The case still returns true for a repeated claim: the event is understood here, it just has nothing left to pay. Returning false would report it as unhandled, which could let some other listener act on it.

The order inside the method matters. I set the flag directly after the resource is raised and before the tracking is built and published. If raising fails, the income stays open and can be claimed again. If tracking fails, the money is already in the account, and a retry must not pay it a second time. The amount is still read from the controller at the moment of the claim, because the view fills it just before notifying. That also rules out working out the amount earlier, in `Init`.

One limit remains: the workflow does not tell the view that the income is already collected, so the view probably still offers its claim button and plays its animation. Hiding it belongs to the view. Tests should pin down that two claims after one `Init` raise the resource once and publish once, that both are reported as handled, that starting with true pays nothing, that the property turns true after a claim, and that a plain second `Init` opens the income again.

@@ -1,7 +1,8 @@
 /*
  * Runs the match-result screen: it stores the match report and league table, builds an
  * ErgebnisModel when the controller has loaded, and reacts to the events the result view raises.
- * Claiming adds the spectator income to the euro resources and publishes a tracking event; replay
+ * Claiming adds the spectator income to the euro resources and publishes a tracking event, at most
+ * once per Init and not at all if the caller says the income was already claimed; replay
  * exits the workflow; closing notifies Closed and registers an Ended notification for when the
  * workflow exits. Init must come before the controller loads, because ControllerLoaded reads the
  * stored report.
@@ -29,11 +30,20 @@
         private List<LigaTabelleEntryWrapper> ligaData;
         Evmefen.Shared.Entities.Spielbericht Spielbericht { get; set; }
         
-        public void Init(Evmefen.Shared.Entities.Spielbericht spielbericht, List<LigaTabelleEntryWrapper> ligaData)
+        // True once the spectator income of the current report has been credited. It stays readable
+        // after the screen has exited, so the caller can pass it to Init when it shows the same
+        // match again.
+        public bool ZuschauereinnahmenClaimed { get; private set; }
+
+        // Pass true for zuschauereinnahmenClaimed to show a result whose income was already
+        // collected; claiming then credits nothing.
+        public void Init(Evmefen.Shared.Entities.Spielbericht spielbericht, List<LigaTabelleEntryWrapper> ligaData,
+            bool zuschauereinnahmenClaimed = false)
         {
             base.Init();
             this.Spielbericht = spielbericht;
             this.ligaData = ligaData;
+            this.ZuschauereinnahmenClaimed = zuschauereinnahmenClaimed;
         }
 
         public bool IsHandled(ErgebnisEvents eventPayload)
@@ -48,12 +58,8 @@
                     return true;
 
                 case ErgebnisEvents.ClaimMatch:
-                    // The amount is read from the controller, which the view filled just before
-                    // notifying ClaimMatch.
-                    IoC.Get<IResourcesRepository>().Raise(ResourceType.Euro, Controller.Zuschauereinnahmen);
-                    ITrackingProperties resourcesProperty = new ResourcesTrackingProperties(
-                        IoC.Get<IResourcesRepository>().Get(ResourceType.Euro), $"+{Controller.Zuschauereinnahmen.ToString()}", "ClaimMatch").Init();
-                    IoC.Get<IPublishSubscribe>().Publish((ITrackingEvent) new AmplitudeEvent(TrackingEvents.CashReceived, resourcesProperty));
+                    // A repeated claim is still reported as handled, it just credits nothing more.
+                    ClaimZuschauereinnahmen();
                     return true;
 
                 case ErgebnisEvents.Replay:
@@ -68,6 +74,25 @@
                 default:
                     return false;
             }
+        }
+
+        private void ClaimZuschauereinnahmen()
+        {
+            if (ZuschauereinnahmenClaimed)
+            {
+                return;
+            }
+
+            // The amount is read from the controller, which the view filled just before
+            // notifying ClaimMatch.
+            IoC.Get<IResourcesRepository>().Raise(ResourceType.Euro, Controller.Zuschauereinnahmen);
+
+            // Set before tracking, so that a failure there cannot lead to a second credit.
+            ZuschauereinnahmenClaimed = true;
+
+            ITrackingProperties resourcesProperty = new ResourcesTrackingProperties(
+                IoC.Get<IResourcesRepository>().Get(ResourceType.Euro), $"+{Controller.Zuschauereinnahmen.ToString()}", "ClaimMatch").Init();
+            IoC.Get<IPublishSubscribe>().Publish((ITrackingEvent) new AmplitudeEvent(TrackingEvents.CashReceived, resourcesProperty));
         }
 
         protected override void ControllerLoaded(Action isFinishedCallback)
